The migration tests check what a run does to the content it reaches, but hardly what it leaves alone. Nothing confirms that a run from a CMS node with Recursive on reaches grandchildren, or that content outside the node stays untouched. Nothing covers vault items that no content uses, or selecting items while other usages sit on the same page. A second run over an already migrated vault and dry runs from a node or with a selection are also unchecked. The scope of each run is the main safety promise, so it needs pinning down.

The suite runs the jobs end to end against the CMS stand-in and the fake ImageVault server. For the CMS-node job there are two tests, and the one built on the section/child/grandchild shape sets Recursive to false. It shows that the section and its direct child are rewritten, that the shared block is followed, and that the grandchild's ImageLink stays null. The other half of that switch is never exercised. If the recursive walk broke, or was never wired to the setting, the suite would not notice. A test with Recursive = true on the same section/child/grandchild shape fills that gap. There the grandchild's ImageLink must equal result.Mappings[101].

The same test file never asserts that a node run stays inside its node. In the existing CMS-node test every page sits under the section, so a run that quietly rewrote the whole site would still pass. I want a sibling page under ContentReference.RootPage with Media(102), next to a section with Media(101), and a run from the section. Today no assertion would catch 102 being mapped or the sibling being rewritten. The new test expects result.Mappings.Keys to be exactly { 101 }. It also expects the sibling's ImageLink to be null and a single TestImage in site.Folder, because the node run migrates on demand.

Selection has a similar hole. SelectedItemIds_MigrateOnlyTheSelectedItems uses a vault of 101, 102 and 103 with no content at all. It checks the mapping keys and the file count. It never shows what happens to a page that uses both a selected and an unselected item. I add a page whose Image holds Media(101) and whose SecondImage holds Media(102), and select only 102. SecondImageLink must become result.Mappings[102] and ImageLink must stay null. The page must still be saved under TestSite.MigrationUser, because one of its properties did change.

In the existing selection test I also sharpen the counts. TestSite writes image{id}.png with id bytes, so selecting { 102, 9999 } should count one processed item and 102 bytes. Today the test would pass even if the run counted the unknown id, or downloaded 101 and 103 without mapping them.

The vault run has the opposite question: items that nothing uses. Every vault-run test so far that creates a page gives every id a usage. A vault of 101 and 102 where the page uses only 101 should still produce image101.png and image102.png, and map both ids. The row for 102 should have an empty AssetUsages and the row for 101 exactly one. This pins down that a vault run is driven by the vault and not by references found in content. That is the difference from the on-demand node run described above.

Reruns are the case an operator is most likely to hit in practice. MatchAssetsByName_ReusesTheFileAlreadyInTheFolder shows that a pre-existing file with the same name is reused, and MigrateVault() evidently has that matching on by default. So a second MigrateVault over the same vault should map 101 to the same content link as the first run. Its single MigratedItems row should be ReusedExisting, the folder should still hold one file, and the page's ImageLink should be unchanged. I read the second run's row from the second result's MigratedItems rather than through site.Item(101). I am not certain whether that helper reflects the latest run or the first, and the result object is unambiguous.

Dry runs are covered only for the vault job. DryRun_ReportsUsagesButCreatesAndSavesNothing gives a page with a MediaReference and an XHTML image and checks that nothing is created or saved. A dry run started from a node goes down a different path, because it discovers items on demand. A block property is a third kind of usage that the dry-run test never touches. My node dry run uses a page with Image = Media(101), Body holding ImageVaultImg(102) and Hero holding Media(103). It expects three rows, all DryRun, and no files. ImageLink and Hero.ImageLink must stay null, Body must still contain the original img markup, and ChangedBy must not be the migration user. A selection combined with DryRun should likewise report exactly one row, for 102, marked DryRun, and create nothing.

For the counts in the existing CMS-node test I add ProcessedImageVaultItemsCount and TotalBytesProcessed assertions. With Recursive false the grandchild's second use of 101 is outside the run, so each id is met once. That gives 3 items and 101 + 102 + 103 = 306 bytes. Under the present lines the test checks the mapping keys and the rewritten properties but would let a node run download an item twice unnoticed. The new lines would flag that as a count of 4 or a byte total above 306.

In the recursive test 101 is met twice, on the section and on the grandchild. The grandchild test's own comment already says the section's migration maps that id. So I expect two processed items and two files in the folder, not three. That is the edge case most likely to regress if on-demand discovery stops consulting the mappings it has already made. With the present suite a duplicate upload of 101 would go unseen. With the new test it shows up as ProcessedImageVaultItemsCount 3 and three files.

I considered folding these checks into the existing tests by adding pages and blocks to them. That would change their usage counts: DryRun_ReportsUsagesButCreatesAndSavesNothing asserts a single usage per row, and the Recursive-false test asserts a null grandchild. It would also blur what each test is about. Separate facts keep each scope rule readable from the test name, in the same style as the rest of the class. Each new fact starts its own TestSite with only the ids it needs, so the byte sums stay easy to read.

I also thought about driving ImageVaultMediaItemMigrator directly for the scope checks, as the concurrency test does. But scope is decided above the migrator, by the job that walks vaults or content. The InstantImageVault stand-in returns empty lists for GetVaults and GetMediaItems, so it cannot express a vault. These facts therefore all go through site.Migrate and site.MigrateVault.

Every helper the new facts rely on is already used in the file. That includes site.Create, site.Get, site.Item, site.Folder, site.Repository.GetChildren, TestSite.ImageVaultImg and TestSite.MigrationUser. It also includes the Mappings, MigratedItems, ProcessedImageVaultItemsCount and TotalBytesProcessed members of the result, and the MigrationSettings members VaultId, DryRun, SelectedItemIds, MigrateFromCMSNode and Recursive. No new import is needed. Order() on the mapping keys comes from System.Linq, which the existing test already calls the same way.

The class summary says the suite checks files, mappings, counts, rewritten properties and saved versions. With these facts it also checks the reach of each run, so I extend that sentence and keep the rest of the comment, including the note about the one direct migrator test, as it is. No existing assertion is dropped or loosened; the two existing tests only gain count checks.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs the migration jobs end to end on a TestSite and checks created media files, mappings,
-    /// counts, rewritten properties and saved versions. The one exception drives
+    /// counts, rewritten properties, saved versions and the reach of each run: which items and
+    /// which content it touches and which it leaves alone. The one exception drives
     /// ImageVaultMediaItemMigrator directly with an instant fake ImageVault to test concurrent
     /// recording. Media ids double as file sizes, because TestSite writes image{id}.png with id
     /// bytes, so byte totals can be checked by sum.
@@ -70,6 +71,23 @@
         }
 
         [Fact]
+        public async Task VaultRun_MigratesItemsThatNoContentUses_WithNoUsages()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101, 102 });
+            // Only 101 is used by the page. A vault run still moves 102, because it covers the
+            // whole vault rather than only what content refers to.
+            var page = site.Create<TestPage>(Root, p => p.Image = Media(101));
+
+            var result = site.MigrateVault();
+
+            Assert.Equal(new[] { "image101.png", "image102.png" }, site.Repository.GetChildren<TestImage>(site.Folder).Select(x => x.Name));
+            Assert.Equal(new[] { 101, 102 }, result.Mappings.Keys.Order());
+            Assert.Single(site.Item(101).AssetUsages);
+            Assert.Empty(site.Item(102).AssetUsages);
+            Assert.Equal(result.Mappings[101], site.Get<TestPage>(page).ImageLink?.ToString());
+        }
+
+        [Fact]
         public async Task SkipAlreadyMappedProperties_KeepsAnXhtmlTargetThatHoldsAMigratedValue()
         {
             await using var site = await TestSite.StartAsync(new[] { 101 });
@@ -124,6 +142,24 @@
 
             Assert.Equal(new[] { 102 }, result.Mappings.Keys);
             Assert.Single(site.Repository.GetChildren<TestImage>(site.Folder));
+            // Only the selected item is counted: one item and 102 bytes for its one file.
+            Assert.Equal(1, result.ProcessedImageVaultItemsCount);
+            Assert.Equal(102, result.TotalBytesProcessed);
+        }
+
+        [Fact]
+        public async Task SelectedItemIds_RewriteOnlyTheUsagesOfTheSelectedItems()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101, 102 });
+            // The page uses both items, but only 102 is selected, so only SecondImage may change.
+            var page = site.Create<TestPage>(Root, p => { p.Image = Media(101); p.SecondImage = Media(102); });
+
+            var result = site.Migrate(new MigrationSettings { VaultId = 1, DryRun = false, SelectedItemIds = new[] { 102 } });
+
+            var saved = site.Get<TestPage>(page);
+            Assert.Equal(result.Mappings[102], saved.SecondImageLink?.ToString());
+            Assert.Null(saved.ImageLink);
+            Assert.Equal(TestSite.MigrationUser, saved.ChangedBy);
         }
 
         [Fact]
@@ -145,6 +181,30 @@
         }
 
         [Fact]
+        public async Task CmsNodeDryRun_ReportsEveryKindOfUsageButChangesNothing()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101, 102, 103 });
+            // One id each through a MediaReference property, an XHTML img tag and a block property.
+            var page = site.Create<TestPage>(Root, p =>
+            {
+                p.Image = Media(101);
+                p.Body = new XhtmlString(TestSite.ImageVaultImg(102));
+                p.Hero = new ImageBlock { Image = Media(103) };
+            });
+
+            var result = site.Migrate(new MigrationSettings { MigrateFromCMSNode = page, DryRun = true });
+
+            Assert.Equal(3, result.MigratedItems.Count);
+            Assert.All(result.MigratedItems, x => Assert.Equal(ImageVaultMigrationResultType.DryRun, x.AssetMigrationResultType));
+            Assert.Empty(site.Repository.GetChildren<TestImage>(site.Folder));
+            var saved = site.Get<TestPage>(page);
+            Assert.Null(saved.ImageLink);
+            Assert.Null(saved.Hero.ImageLink);
+            Assert.Contains(TestSite.ImageVaultImg(102), saved.Body.ToString());
+            Assert.NotEqual(TestSite.MigrationUser, saved.ChangedBy);
+        }
+
+        [Fact]
         public async Task MatchAssetsByName_ReusesTheFileAlreadyInTheFolder()
         {
             await using var site = await TestSite.StartAsync(new[] { 101 });
@@ -157,6 +217,22 @@
             Assert.Equal(ImageVaultMigrationResultType.ReusedExisting, site.Item(101).AssetMigrationResultType);
             Assert.Equal(existing.ToString(), result.Mappings[101]);
             Assert.Single(site.Repository.GetChildren<TestImage>(site.Folder));
+        }
+
+        [Fact]
+        public async Task SecondVaultRun_ReusesTheFilesOfTheFirstAndCreatesNoDuplicates()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101 });
+            var page = site.Create<TestPage>(Root, p => p.Image = Media(101));
+
+            var first = site.MigrateVault();
+            // Running the same vault again finds image101.png from the first run in the folder.
+            var second = site.MigrateVault();
+
+            Assert.Equal(first.Mappings[101], second.Mappings[101]);
+            Assert.Equal(ImageVaultMigrationResultType.ReusedExisting, Assert.Single(second.MigratedItems).AssetMigrationResultType);
+            Assert.Single(site.Repository.GetChildren<TestImage>(site.Folder));
+            Assert.Equal(first.Mappings[101], site.Get<TestPage>(page).ImageLink?.ToString());
         }
 
         [Fact]
@@ -230,12 +306,33 @@
             // All three ids are mapped even though the run started from a page, not a vault: 101
             // from the section, 102 from the child's body, and 103 from the shared block.
             Assert.Equal(new[] { 101, 102, 103 }, result.Mappings.Keys.Order());
+            // Each id is met once within the run: 306 is 101 + 102 + 103.
+            Assert.Equal(3, result.ProcessedImageVaultItemsCount);
+            Assert.Equal(306, result.TotalBytesProcessed);
             Assert.Equal(result.Mappings[101], site.Get<TestPage>(section).ImageLink?.ToString());
             Assert.DoesNotContain(TestSite.ImageVaultImg(102), site.Get<TestPage>(child).Body.ToString());
             Assert.Equal(result.Mappings[103], site.Get<ImageBlock>(shared).ImageLink?.ToString());
             // The grandchild stays untouched even though its id was migrated, because it lies
             // below the children the run covers.
             Assert.Null(site.Get<TestPage>(grandchild).ImageLink);
+        }
+
+        [Fact]
+        public async Task CmsNodeRun_WhenRecursive_ReachesGrandchildren_AndMigratesARepeatedIdOnce()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101, 102 });
+            var section = site.Create<TestPage>(Root, p => p.Image = Media(101));
+            var child = site.Create<TestPage>(section, p => p.Body = new XhtmlString(TestSite.ImageVaultImg(102)));
+            var grandchild = site.Create<TestPage>(child, p => p.Image = Media(101));
+
+            var result = site.Migrate(new MigrationSettings { MigrateFromCMSNode = section, Recursive = true, DryRun = false });
+
+            Assert.Equal(result.Mappings[101], site.Get<TestPage>(section).ImageLink?.ToString());
+            Assert.DoesNotContain(TestSite.ImageVaultImg(102), site.Get<TestPage>(child).Body.ToString());
+            Assert.Equal(result.Mappings[101], site.Get<TestPage>(grandchild).ImageLink?.ToString());
+            // Id 101 is met on the section and on the grandchild but is moved only once.
+            Assert.Equal(2, result.ProcessedImageVaultItemsCount);
+            Assert.Equal(2, site.Repository.GetChildren<TestImage>(site.Folder).Count());
         }
 
         [Fact]
@@ -277,5 +374,32 @@
             // processed in Swedish rather than only in its master language.
             Assert.DoesNotContain(TestSite.ImageVaultImg(102), site.Repository.Get<ImageBlock>(shared, swedish).Caption.ToString());
         }
+
+        [Fact]
+        public async Task CmsNodeRun_LeavesContentOutsideTheNodeAndItsItemsAlone()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101, 102 });
+            var section = site.Create<TestPage>(Root, p => p.Image = Media(101));
+            // The sibling lies next to the section, not below it, so neither it nor its item 102
+            // belongs to the run.
+            var sibling = site.Create<TestPage>(Root, p => p.Image = Media(102));
+
+            var result = site.Migrate(new MigrationSettings { MigrateFromCMSNode = section, Recursive = true, DryRun = false });
+
+            Assert.Equal(new[] { 101 }, result.Mappings.Keys);
+            Assert.Null(site.Get<TestPage>(sibling).ImageLink);
+            Assert.Single(site.Repository.GetChildren<TestImage>(site.Folder));
+        }
+
+        [Fact]
+        public async Task SelectedItemIdsDryRun_ReportsOnlyTheSelectedItemAndCreatesNothing()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101, 102, 103 });
+
+            var result = site.Migrate(new MigrationSettings { VaultId = 1, DryRun = true, SelectedItemIds = new[] { 102 } });
+
+            Assert.Equal(ImageVaultMigrationResultType.DryRun, Assert.Single(result.MigratedItems).AssetMigrationResultType);
+            Assert.Empty(site.Repository.GetChildren<TestImage>(site.Folder));
+        }
     }
 }
